An update pass cannot be stopped once it starts. While it waits up to 40 seconds for the client to exit, or streams a large download, the Check button stays greyed out. The only way out is closing the window, which leaves a partial `.download` file beside the client until the next pass.

While a pass runs, the user should be able to cancel it from the same button. Closing the window mid-pass should count as a cancel. A cancelled pass should leave no partial or unverified download behind and should say plainly that nothing was installed. An HTTP timeout should still be reported as an error, and once the file swap has begun it runs to the end.

RunAsync marks a pass with `_busy = true` and disables `CheckButton` on the same line. Nothing gives the user a handle on the work that follows: the manifest fetch, the optional process wait, the streamed download and the SHA-256 pass. None of the awaits take a cancellation token. `GetStringAsync(_manifestUrl)`, `WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(40))`, `GetAsync`, `ReadAsStreamAsync`, `ReadAsync`, `WriteAsync` and `HashDataAsync` all run to completion or fail on their own. The only brakes are the five-minute `HttpClient` timeout and the 40-second wait for the client. Neither is something the user controls.

The lack of control matters most in the download loop. Take a 20,971,520-byte file where the user has seen 5,242,880 bytes arrive and the bar at 25. Today the user can only close the window. The loop is abandoned mid-write, and the target's `.download` file sits there with 5 MB in it. The next pass deletes it first thing, because `FileMode.CreateNew` would otherwise throw, so nothing breaks. Still, the folder keeps a half file, and the user has had to tear down the whole window just to say "not now".

The fix I want is cooperative cancellation driven by one `CancellationTokenSource` per pass. RunAsync creates it right after setting `_busy` and keeps it in a field so the button handler and the window's closing logic can reach it. It hands the token to every await that can take one. `DownloadAndInstallAsync` gains a token parameter. It is private, so no caller outside this class changes; the one call site in RunAsync passes the token along. For the process wait I pass the token both to `WaitForExitAsync` and to `WaitAsync(TimeSpan, CancellationToken)`, so a cancel ends the wait at once instead of after the 40-second timeout.

For the control itself I reuse `CheckButton` rather than invent a new element. The markup defines the buttons, and this class only talks to the ones it already has. During a pass the button stays enabled and its content becomes "ANULEAZĂ". Before that I store the original content in a field so the finally block can put it back exactly, whatever the markup set. `Check_Click` then branches: if `_busy` is set it requests a cancel and returns, otherwise it starts a pass with pid 0 as before. The `if (_busy) return;` guard at the top of RunAsync stays, so two passes still cannot overlap. I considered leaving the button disabled and cancelling only through closing the window. That would make cancel destructive again, which is the very thing the task asks to avoid.

The request path lives in a small `RequestCancel` helper. It does nothing when there is no source, when cancellation was already requested, or when the install step has begun. Otherwise it cancels, disables the button so a second press cannot do anything, and writes "Se anulează..." to the status lines. Those texts stay until the next await throws, which happens almost immediately because every step from there on observes the token.

The point of no return needs care. `File.Replace` followed by deleting the backup must not be interrupted halfway. Those calls are synchronous on the UI thread anyway, so no button click can slip in during them, but I still want a clear line. Just before "Se instalează actualizarea..." I check the token once more. If it is cancelled, I delete the verified temp file and throw, so no unused `.download` remains. If it is not, I set an `_installing` flag and disable the button. No await sits between that check and the flag, and everything runs on the dispatcher, so a click cannot land between them. From then on `RequestCancel` refuses, and the rest proceeds as today: success message, the 1200 ms pause, `StartClient`, `Application.Current.Shutdown()`.

Cleanup of the temp file after a cancel belongs in `DownloadAndInstallAsync`, because that is where the path is computed. I wrap the streamed download and the hash computation in a try whose catch deletes the temp file if it exists and rethrows. The `using` and `await using` blocks are inside the try, so the response, the input stream and the `FileStream` are disposed before the catch runs. The delete does not hit a sharing violation from our own handle. The same catch also covers a network failure mid-stream, which today leaves a partial file too. That is a visible side effect, and I am fine with it: a half-downloaded file is useless either way. The hash-mismatch branch already deletes the file and stays outside the try, unchanged. `string actual` moves above the try. The catch always rethrows, so the compiler still treats it as definitely assigned afterwards.

Reporting needs its own state. RunAsync gets a catch for `OperationCanceledException` with a `when (cts.IsCancellationRequested)` filter, placed ahead of the general catch. The filter matters because an `HttpClient` timeout also surfaces as a `TaskCanceledException`. Without the filter, a five-minute stall would be shown as a user cancel. With it, a timeout still reaches `SetError` with `FriendlyMessage(ex)` and shows the same text as today. A real cancel goes to a new `SetCancelled`, which follows the shape of the other three painters. It sets "ACTUALIZARE ANULATĂ" as the title, a detail saying nothing was installed and pointing at VERIFICĂ DIN NOU, "ANULAT" in the percent slot, the bar reset to 0, and a neutral grey for the bar and the dot, so a cancel does not look like a failure. The footer becomes "Actualizare anulată".

Closing the window is the other way a user says stop, and it has to join the same flow. I override `OnClosing`. While a pass is busy and not yet installing, it sets `e.Cancel = true`, records that a close was requested, and calls `RequestCancel`, which is safe to call again if the button already did. The finally block of RunAsync then resets `_busy`, `_installing`, the source and the button content. Last of all, if a close was requested, it calls `Close()` again, and this time `OnClosing` lets it through because `_busy` is false. `Close_Click` and the `Close()` inside `Launch_Click` both go through `OnClosing`, so they get this behaviour without any change of their own. During the install phase the override does not interfere. That keeps `Application.Current.Shutdown()` on the success path from being blocked by a held-back close, and it matches today's behaviour of closing during the final pause. The new import for `CancelEventArgs` is `System.ComponentModel`, and the source and token types need `System.Threading`.

The finally block disposes the source through a local `cts` captured at the start of the pass, not through the field. The field is cleared to null first, so a late `RequestCancel` sees no source rather than a disposed one. The block also re-enables the button and restores its content on every path: success, error, cancel, or the early `return` when the user is already up to date.

The file's header comment claims that the disabled Check button keeps passes from overlapping. That stops being true, so I rewrite that sentence: `_busy` alone prevents overlap, the button cancels a running pass up to the moment the swap begins, and `SetCancelled` now sits alongside the other status painters. The comment on the process wait gains a note that a cancel ends the wait early. I also rewrite the summary over `Check_Click` to describe both branches.

Worked through, the earlier example now goes like this. With 5,242,880 of 20,971,520 bytes received, a press of the button cancels the source. The pending `ReadAsync` throws `OperationCanceledException` and the streams are disposed. The catch in `DownloadAndInstallAsync` deletes the `.download` file, and RunAsync's filtered catch shows "ACTUALIZARE ANULATĂ" with the bar at 0. If the user instead closes the window at that moment, the same happens first and then the window closes from the finally block. A pass that stalls until the five-minute timeout still ends in "ACTUALIZAREA NU A REUȘIT" with the timeout's own message, exactly as before.

Tests, or a careful manual run against a slow server, should pin down five things. A cancel during the manifest fetch, the process wait and the download each lands in the cancelled state, with no `.download` file left behind. An `HttpClient` timeout still produces the error state. A cancel arriving after hash verification but before the swap leaves the old target untouched and no temp file. Once "Se instalează actualizarea..." is shown the button is disabled and the pass finishes. Closing mid-download closes the window only after cleanup, and the button content returns to its original value after every kind of ending.

@@ -3,13 +3,17 @@
  * installed executable's version, fetches a JSON manifest and compares the two versions. When the
  * manifest's version is newer, it may wait for a given process to exit. It then streams the HTTPS
  * download into a side file with live progress, checks its SHA-256 against the manifest, swaps the
- * file into place, starts it and shuts the application down. The _busy flag and the disabled Check
- * button keep a second pass from overlapping a running one, and SetWorking, SetSuccess and
- * SetError repaint the status widgets as a group between steps.
+ * file into place, starts it and shuts the application down. The _busy flag keeps a second pass
+ * from overlapping a running one; while a pass runs, the Check button cancels it instead, up to
+ * the moment the file swap begins, and closing the window mid-pass cancels it the same way.
+ * SetWorking, SetSuccess, SetError and SetCancelled repaint the status widgets as a group between
+ * steps.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +26,19 @@
     private const string ForumUrl = "https://www.pelmeto.example/forum";
     private bool _busy;
     /// <summary>
+    /// Cancels the running pass. It is null between passes.
+    /// </summary>
+    private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Set once the verified file is about to be swapped in; from then on a cancel is refused.
+    /// </summary>
+    private bool _installing;
+    /// <summary>
+    /// A window close that arrived mid-pass and waits for the cancel to finish.
+    /// </summary>
+    private bool _closeRequested;
+    private object? _checkContent;
+    /// <summary>
     /// The first element is the program path, so a flag given as the last argument, with no value
     /// after it, makes StringArg return null.
     /// </summary>
@@ -47,7 +64,15 @@
         // Loaded and Check_Click both enter here; the finally block below always clears the flag
         // once a pass has started.
         if (_busy) return;
-        _busy = true; CheckButton.IsEnabled = false;
+        _busy = true;
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        var token = cts.Token;
+        // While a pass runs, the Check button turns into a cancel button; its original content
+        // comes back when the pass ends.
+        _checkContent = CheckButton.Content;
+        CheckButton.Content = "ANULEAZĂ";
+        CheckButton.IsEnabled = true;
         // The launch button depends only on the target existing, so it can show before the check
         // finishes.
         LaunchButton.Visibility = File.Exists(_target) ? Visibility.Visible : Visibility.Collapsed;
@@ -60,7 +85,7 @@
 
             using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromMinutes(5) };
             StatusText.Text = "Se citește manifestul...";
-            var manifestText = await http.GetStringAsync(_manifestUrl);
+            var manifestText = await http.GetStringAsync(_manifestUrl, token);
             // Case-insensitive matching lets keys such as "version" or "VERSION" bind; a JSON
             // literal null becomes an error.
             var manifest = System.Text.Json.JsonSerializer.Deserialize<Manifest>(manifestText, new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true })
@@ -88,14 +113,14 @@
                     using var process = System.Diagnostics.Process.GetProcessById(pid);
                     // GetProcessById throws ArgumentException when no process has that id, meaning
                     // it already exited, and that case carries on. After 40 seconds the wait turns
-                    // into a message asking the user to close it.
-                    await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(40));
+                    // into a message asking the user to close it. A cancel ends the wait at once.
+                    await process.WaitForExitAsync(token).WaitAsync(TimeSpan.FromSeconds(40), token);
                 }
                 catch (ArgumentException) { }
                 catch (TimeoutException) { throw new InvalidOperationException("Clientul FTP nu s-a închis. Închide-l și apasă VERIFICĂ DIN NOU."); }
             }
 
-            await DownloadAndInstallAsync(http, downloadUri, manifest);
+            await DownloadAndInstallAsync(http, downloadUri, manifest, token);
             SetSuccess("ACTUALIZARE FINALIZATĂ", "Versiunea " + online.ToString(3) + " a fost instalată. Clientul pornește acum.");
             InstalledVersionText.Text = online.ToString(3);
             // The short pause leaves the success message readable before the window shuts down.
@@ -103,6 +128,12 @@
             StartClient();
             Application.Current.Shutdown();
         }
+        // Only a cancel the user asked for counts as one; an HttpClient timeout also surfaces as
+        // OperationCanceledException but still goes to the error branch below.
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            SetCancelled();
+        }
         catch (Exception ex)
         {
             SetError("ACTUALIZAREA NU A REUȘIT", FriendlyMessage(ex));
@@ -110,11 +141,17 @@
         finally
         {
             _busy = false;
+            _installing = false;
+            _cts = null;
+            cts.Dispose();
+            CheckButton.Content = _checkContent;
             CheckButton.IsEnabled = true;
-        }
-    }
-
-    private async Task DownloadAndInstallAsync(System.Net.Http.HttpClient http, Uri downloadUri, Manifest manifest)
+            // A close that arrived mid-pass was held back until the cancel finished cleaning up.
+            if (_closeRequested) Close();
+        }
+    }
+
+    private async Task DownloadAndInstallAsync(System.Net.Http.HttpClient http, Uri downloadUri, Manifest manifest, CancellationToken token)
     {
         // The temp and backup files sit beside the target, so File.Replace works within one
         // folder.
@@ -127,40 +164,50 @@
 
         StatusText.Text = "Se descarcă versiunea " + manifest.Version + "...";
         FooterStatus.Text = "Descărcare în curs";
-        // ResponseHeadersRead returns once the headers arrive, so the body streams in chunks and
-        // progress can update per chunk instead of after a full buffer.
-        using (var response = await http.GetAsync(downloadUri, System.Net.Http.HttpCompletionOption.ResponseHeadersRead))
-        {
-            response.EnsureSuccessStatusCode();
-            var total = response.Content.Headers.ContentLength;
-            await using var input = await response.Content.ReadAsStreamAsync();
-            await using var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81_920, true);
-            var buffer = new byte[81_920];
-            long received = 0;
-            int read;
-            while ((read = await input.ReadAsync(buffer)) > 0)
+        string actual;
+        try
+        {
+            // ResponseHeadersRead returns once the headers arrive, so the body streams in chunks and
+            // progress can update per chunk instead of after a full buffer.
+            using (var response = await http.GetAsync(downloadUri, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, token))
             {
-                await output.WriteAsync(buffer.AsMemory(0, read));
-                received += read;
-                // Without a positive Content-Length, the bar stays at 0 and shows "...". For
-                // example, 5,242,880 of 20,971,520 bytes gives 25 and a detail of 5.0 of 20.0 MB.
-                var percent = total is > 0 ? received * 100d / total.Value : 0;
-                DownloadProgress.Value = percent;
-                PercentText.Text = total is > 0 ? percent.ToString("0") + "%" : "...";
-                DetailText.Text = total is > 0 ? (received / 1_048_576d).ToString("0.0") + " MB din " + (total.Value / 1_048_576d).ToString("0.0") + " MB"
-                    : (received / 1_048_576d).ToString("0.0") + " MB descărcați";
+                response.EnsureSuccessStatusCode();
+                var total = response.Content.Headers.ContentLength;
+                await using var input = await response.Content.ReadAsStreamAsync(token);
+                await using var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81_920, true);
+                var buffer = new byte[81_920];
+                long received = 0;
+                int read;
+                while ((read = await input.ReadAsync(buffer, token)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read), token);
+                    received += read;
+                    // Without a positive Content-Length, the bar stays at 0 and shows "...". For
+                    // example, 5,242,880 of 20,971,520 bytes gives 25 and a detail of 5.0 of 20.0 MB.
+                    var percent = total is > 0 ? received * 100d / total.Value : 0;
+                    DownloadProgress.Value = percent;
+                    PercentText.Text = total is > 0 ? percent.ToString("0") + "%" : "...";
+                    DetailText.Text = total is > 0 ? (received / 1_048_576d).ToString("0.0") + " MB din " + (total.Value / 1_048_576d).ToString("0.0") + " MB"
+                        : (received / 1_048_576d).ToString("0.0") + " MB descărcați";
+                }
             }
-        }
-
-        // The download streams are disposed at the end of the using block above, so the file is
-        // flushed and closed before it is reopened for hashing.
-        StatusText.Text = "Se verifică integritatea SHA-256...";
-        FooterStatus.Text = "Verificare securitate";
-        string actual;
-        await using (var hashStream = File.OpenRead(temp))
-        {
-            var hash = await System.Security.Cryptography.SHA256.HashDataAsync(hashStream);
-            actual = Convert.ToHexString(hash);
+
+            // The download streams are disposed at the end of the using block above, so the file is
+            // flushed and closed before it is reopened for hashing.
+            StatusText.Text = "Se verifică integritatea SHA-256...";
+            FooterStatus.Text = "Verificare securitate";
+            await using (var hashStream = File.OpenRead(temp))
+            {
+                var hash = await System.Security.Cryptography.SHA256.HashDataAsync(hashStream, token);
+                actual = Convert.ToHexString(hash);
+            }
+        }
+        catch
+        {
+            // The streams are already disposed here, so a cancelled or failed download leaves no
+            // partial file beside the target.
+            if (File.Exists(temp)) File.Delete(temp);
+            throw;
         }
         // The manifest hash is compared ignoring case and spaces, and a mismatched file is deleted
         // so no unverified copy stays behind.
@@ -170,6 +217,16 @@
             throw new InvalidOperationException("Semnătura SHA-256 nu corespunde. Actualizarea a fost anulată pentru siguranță.");
         }
 
+        // A cancel that arrived after verification still stops here and removes the unused file.
+        // Past this check the swap is not interrupted and the Check button stays disabled until
+        // the pass ends.
+        if (token.IsCancellationRequested)
+        {
+            File.Delete(temp);
+            token.ThrowIfCancellationRequested();
+        }
+        _installing = true;
+        CheckButton.IsEnabled = false;
         StatusText.Text = "Se instalează actualizarea...";
         try
         {
@@ -205,6 +262,14 @@
         FooterStatus.Text = "Verificare eșuată";
     }
 
+    private void SetCancelled()
+    {
+        StatusText.Text = "ACTUALIZARE ANULATĂ"; DetailText.Text = "Nu a fost instalat nimic. Apasă VERIFICĂ DIN NOU pentru a relua.";
+        PercentText.Text = "ANULAT";
+        DownloadProgress.Value = 0; DownloadProgress.Foreground = Brush("#8A8F98");
+        StatusDot.Fill = Brush("#8A8F98"); FooterStatus.Text = "Actualizare anulată";
+    }
+
     private static SolidColorBrush Brush(string color) => (SolidColorBrush)new BrushConverter().ConvertFromString(color)!;
     /// <summary>
     /// Network failures get a generic message. Other exceptions show their own text, which for the
@@ -224,10 +289,42 @@
     }
 
     /// <summary>
-    /// Passes pid 0, so a manual recheck never waits on a process. RunAsync catches its own
-    /// exceptions, which keeps this async void handler from throwing.
-    /// </summary>
-    private async void Check_Click(object sender, RoutedEventArgs e) => await RunAsync();
+    /// While a pass runs, the button cancels it. Otherwise it passes pid 0, so a manual recheck
+    /// never waits on a process. RunAsync catches its own exceptions, which keeps this async void
+    /// handler from throwing.
+    /// </summary>
+    private async void Check_Click(object sender, RoutedEventArgs e)
+    {
+        if (_busy) { RequestCancel(); return; }
+        await RunAsync();
+    }
+
+    /// <summary>
+    /// Asks the running pass to stop. It does nothing between passes, after a cancel was already
+    /// requested, or once the file swap has begun.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (_cts is null || _installing || _cts.IsCancellationRequested) return;
+        _cts.Cancel();
+        CheckButton.IsEnabled = false;
+        StatusText.Text = "Se anulează...";
+        FooterStatus.Text = "Anulare în curs";
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing mid-pass cancels it first; the window then closes from the finally block of
+        // RunAsync once the partial download is cleaned up. Once the swap has begun the window
+        // closes as before.
+        if (_busy && !_installing)
+        {
+            e.Cancel = true;
+            _closeRequested = true;
+            RequestCancel();
+        }
+        base.OnClosing(e);
+    }
     private void Launch_Click(object sender, RoutedEventArgs e)
     {
         // The window closes only if the start succeeded.
